There is no way to take a single PDF item off a page. Deleting by page id removes every item on that page. Callers need to remove one item, identified by its page id and PDF id together, leave the page's other items untouched, and learn whether anything was removed.

Each tPages row pairs a PageID with a PdfID, so one page can hold several PDF items. Reading already understands this pairing: OpenPageItemReader narrows its select to "PageID = … AND PdfID = …". Deletion does not. According to its own comment, DeletePage removes every tPages row with that PageID, whatever its PdfID. A caller that only wants to drop one item would have to delete the whole page and then re-save the survivors. That is awkward and loses data if anything fails partway.

I want a separate method, DeletePageItem(pageID, pdfID), placed next to OpenPageItemReader. It issues a DELETE with the same two-id condition and returns the ExecuteNonQuery count, the same way the existing delete reports its result. I considered giving DeletePage an optional PdfID argument, but that changes the signature other code may bind to. A sentinel value such as 0 for "all" would also be ambiguous if 0 is ever a real id. A distinct method keeps DeletePage's behaviour exactly as it is. Both ids are ints formatted with ToString, like the neighbouring queries, so the statement needs no quoting.

The only other change is to the DeletePage summary, so that it points readers at the narrower method. Nothing in the loading or saving paths changes, and m_data is untouched because no reader is opened. When no row matches both ids, the result is 0. If the same pair somehow appears twice, both copies go and the count says 2, which is the honest result.

Take a page 7 holding items with PdfID 3 and PdfID 5. Today the only option is DeletePage(7), which returns 2 and leaves page 7 empty. With the new method, DeletePageItem(7, 3) returns 1, and a following OpenPageReader(7) with LoadPageSettings yields only the PdfID 5 row. DeletePageItem(7, 9) returns 0 and removes nothing. A test should pin down exactly these three outcomes: one removed, the sibling kept, and 0 for a missing pair.

@@ -309,6 +309,19 @@
         }
 
         /// <summary>
+        /// Removes only the tPages rows pairing the given PageID with the given PdfID, e.g. (7, 3)
+        /// deletes where PageID=7 AND PdfID=3 and leaves the page's other items in place. Returns
+        /// how many rows were removed; 0 means no row matched both ids.
+        /// </summary>
+        public int DeletePageItem(int pageID, int pdfID)
+        {
+            string strSQL = "DELETE FROM tPages WHERE PageID=" + pageID.ToString() + " AND PdfID=" + pdfID.ToString();
+            SQLiteCommand sqlCommand = new SQLiteCommand(meltaRo.App.Connection);
+            sqlCommand.CommandText = strSQL;
+            return sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Builds the statement from string-table text 22616, the name, and text 726, then looks
         /// only at the first result row and takes the integer in the column named by text 732. A
         /// null name throws NullReferenceException at ToLower before any SQL runs.
@@ -357,7 +370,8 @@
 
         /// <summary>
         /// Removes every tPages row with that PageID, whatever its PdfID, and returns how many were
-        /// removed; 0 means no row had that id.
+        /// removed; 0 means no row had that id. To take a single item off a page, use
+        /// DeletePageItem with both ids instead.
         /// </summary>
         public int DeletePage(int id)
         {
